The layout designer gives a user no way to back out of unsaved changes. The toolbar only offers creating and editing fields, so someone who has rearranged the layout and regrets it must undo everything by hand or save something they don't want.

Please add a revert button to the toolbar that puts the user's last saved layout back. It should ask for confirmation first, and be available only while there are unsaved changes. Once the layout is restored, subscribers should be told through ChangesCleared, just as they are after a successful save.

The control tells its host about two states. When the hosted designer reports changes, the relay handler raises changesMade, and when the designer reports them cleared, or after a successful setLayoutSettings call, changesCleared goes out. Nothing in the control itself uses that information. Its toolbar has a create and an edit button, so the only way this control offers from changed back to clean is to store the layout under the current user's id.

That is an awkward gap for a designer, where trying an arrangement and dropping it is normal work. The control already applies the user's saved settings when it loads, so the means to go back exist; what is missing is a way for the user to ask for it. I want a third toolbar button that loads the saved settings again and then reports the control as clean.

The reload itself should go through LoadLayout, the routine the control probably already relies on to apply the saved settings for the current user. Keeping a copy of the last good settings in memory would be the alternative, but that copy would have to be refreshed after every load and every save, and it could drift from what is stored. Reading from the controller again keeps one source of truth, at the cost of one extra read on a rare action.

The button should be usable only when there is something to revert. I don't need a separate flag for that, because the relay handlers already mark both transitions. ChangesMade enables the button and the cleared path disables it, with the button starting disabled. The catch is that the save path raises changesCleared directly instead of passing through the relay handler, so disabling the button only in the handler would leave it lit after a save. I therefore route the relay, the save and the revert through one small method, NotifyChangesCleared, which disables the button and then raises the event with the same sender and empty arguments.

Take a user who moves one field. The designer raises ChangesMade; today changesMade is forwarded and the toolbar offers nothing further. With the new lines the same notification also sets btnRevert.Enabled to true. Clicking it and answering Yes reloads the saved settings, sets Enabled back to false and raises ChangesCleared once from this control. Answering No returns before anything is loaded, so the moved field stays where it is, the button stays enabled and no event goes out.

Now take a save. If setLayoutSettings returns true, subscribers get ChangesCleared and then the tip "Layout saved successfully." appears, in that order both today and afterwards; the only difference is that the revert button goes grey. If it returns false, neither happens and the button stays enabled, which is right because the changes are still unsaved and the stored layout is still the older one.

Reverting throws work away, so I ask first with a Yes/No message box and make No the default button, so that a stray Enter does not cost anyone their layout. The null controller check comes before the question, because asking and then doing nothing would be misleading. I call NotifyChangesCleared after LoadLayout on purpose: if assigning the settings makes the designer raise ChangesMade synchronously, the final state is still clean. If the designer raises its own cleared notification while loading, subscribers hear ChangesCleared twice, which should be harmless. If the load throws, the notification is never reached and the button stays available, so the host is not told that all is well.

Hosts need no code change. CRM_MainControl subscribes to both events on its contact designer, so after a revert it receives the same ChangesCleared it gets after a save. What a subscriber will notice is that the event now has a third cause, and the comment on it, which counts two cases, has to say so. The comment at the top of the file also needs the new button and the null controller rule for reverting. Fields created in the meantime are left alone, since they are written through the controller separately and are not part of the layout settings.

For the button I set the same style, ThemeAware and Tooltip properties that the edit button has, but no image, because I don't want to depend on a resource that may not exist; the caption "Revert..." is enough. Creating it, setting it up and adding it to bar1 all sit in one block after the edit button, which puts it last on the bar.

A test with a fake controller should pin down that the button starts disabled, turns on with ChangesMade, turns off after a successful save and stays on after a failed one. The confirmation needs a manual pass for both answers. Two things about the designer still have to be checked: that assigning settings replaces the current arrangement rather than adding to it, and that it raises ChangesMade again for the first change after a save or revert.

@@ -1,9 +1,9 @@
 /*
- * Hosts a WPF layout designer inside a WinForms user control, beneath a toolbar with create and
- * edit buttons. It passes the designer's change notifications on as its own events, with this
+ * Hosts a WPF layout designer inside a WinForms user control, beneath a toolbar with create, edit
+ * and revert buttons. It passes the designer's change notifications on as its own events, with this
  * control as sender. All data access goes through the controller set in DataController, and while
- * that is null, loading, creating, editing and saving do nothing. On Load the available fields are
- * read from the controller and added to the designer, then the current user's saved layout
+ * that is null, loading, creating, editing, saving and reverting do nothing. On Load the available
+ * fields are read from the controller and added to the designer, then the current user's saved layout
  * settings are applied. Creating or editing a field opens a modal field editor whose events write
  * to the controller first and update the designer only when that write returns true. SaveUpdates
  * stores the settings for the current user and, on success, raises ChangesCleared and shows a tip.
@@ -30,6 +30,7 @@
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.ButtonItem btnNew;
         private DevComponents.DotNetBar.ButtonItem btnEdit;
+        private DevComponents.DotNetBar.ButtonItem btnRevert;
 
         public FAP_LayoutDesigner()
         {
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// ChangesCleared is raised in two cases: when the hosted designer reports that its changes
-        /// are cleared, and after SaveUpdates stores the layout successfully.
+        /// ChangesCleared is raised in three cases: when the hosted designer reports that its changes
+        /// are cleared, after SaveUpdates stores the layout successfully, and after the user reverts
+        /// to the saved layout.
         /// </summary>
         EventHandler changesCleared;
         public event EventHandler ChangesCleared
@@ -108,11 +110,24 @@
         /// </summary>
         void layoutDesigner1_ChangesMade(object sender, EventArgs e)
         {
+            btnRevert.Enabled = true;
+
             if (changesMade != null)
                 changesMade(this, EventArgs.Empty);
         }
         void layoutDesigner1_ChangesCleared(object sender, EventArgs e)
         {
+            NotifyChangesCleared();
+        }
+
+        /// <summary>
+        /// Every path that leaves the layout without unsaved changes ends here, so the revert
+        /// button is disabled whenever subscribers are told that the changes are cleared.
+        /// </summary>
+        void NotifyChangesCleared()
+        {
+            btnRevert.Enabled = false;
+
             if (changesCleared != null)
                 changesCleared(this, EventArgs.Empty);
         }
@@ -238,12 +253,36 @@
             {
                 if (_controller.setLayoutSettings(DatabaseHandlers.USERID, layoutDesigner1.LayoutSettings))
                 {
-                    if (changesCleared != null)
-                        changesCleared(this, EventArgs.Empty);
+                    NotifyChangesCleared();
 
                     ErrorLogger.ShowTip("Layout saved successfully.", bar1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes and loads the current user's saved layout again, once the user
+        /// has confirmed. Any answer other than Yes leaves the designer as it is.
+        /// </summary>
+        void RevertChanges()
+        {
+            if (_controller != null)
+            {
+                DialogResult res = MessageBox.Show(this, "Discard all unsaved changes and restore the last saved layout?",
+                    "Revert layout", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (res != DialogResult.Yes)
+                    return;
+
+                // Notifies last, so a change event raised while the settings are being applied
+                // does not leave the layout marked as changed.
+                LoadLayout();
+                NotifyChangesCleared();
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -342,6 +381,18 @@
             this.btnEdit.Tooltip = "Edit selected available field.";
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert = new DevComponents.DotNetBar.ButtonItem();
+            this.btnRevert.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Text = "Revert...";
+            this.btnRevert.ThemeAware = true;
+            this.btnRevert.Tooltip = "Discard unsaved changes and restore the saved layout.";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            this.bar1.Items.Add(this.btnRevert);
+            // 
             // elementHost1
             // 
             this.elementHost1.BackColor = System.Drawing.Color.Transparent;
